The lane runner can only be built one way: a fixed eight-piece track with five coins in a single row down the middle. Anyone who wants a shorter run, a run without coins, or coins off to one side has to change the shared constants. The finish does not follow the track length either. Let whoever registers the minigame scenes choose the track's pieces, the number of coins and where the row starts, with the finish always standing on the chosen track. Refuse layouts that cannot work. Registering without a choice must give today's run.

The runner's level is put together from four public constants: Level, EndPointZ, FirstCoinZ and Coins. The generator receives Level as its LevelEncoding, the coin spawner receives Coins and a local position of (0, 1, FirstCoinZ), and the end point goes to (0, 1, EndPointZ). Register takes only the games bridge, so the caller has no say in any of it. Every run that the registered builder makes is the same run.

That is a poor fit for a game about choosing a lane. The coin row has a fixed x of 0, so it always lies down the middle of the track. A player who starts at x 0 probably collects it without changing lane. A scene or test that wants the player to move sideways for a coin has nothing to ask for. The same goes for a quick run of three pieces, or one where no coin should change the totals.

There is a second weakness beneath the first. The end point is really a consequence of the encoding, as the comment on EndPointZ explains: eight pieces of 20 make 160, so 140 stands on the track. The code does not express that link, though. If someone sets Level to "w.w.w", the track becomes 60 long while the end point remains at 140, far past the last piece, where the player has no ground to run on.

So I want one value that describes a run and works out its own finish. RunnerTrack holds the encoding, the coin count, the first coin's z and the row's x, and computes EndPointZ in its constructor as the number of pieces less one, times the piece length. The caller cannot set the finish separately, which means the two can no longer disagree. The fields are readonly, so a track that has passed its checks remains valid until the scene is built.

For the standard level the rule has to give exactly what stands there now. "w.w.w.w.w.w.w.w" splits at the dots into eight pieces, and seven times 20 is 140, the present constant, with no rounding to worry about. The constructor's defaults are Level, Coins, FirstCoinZ and an x of 0, so the spawner is still given 5 coins at (0, 1, 30). The track box keeps its scale of (18, 1, 20), now written through two named lengths.

For "w.w.w" with the other defaults, the new lines count three pieces and put the end point at 40, on a track 60 long. The first coin at 30 lies before it, so the layout is accepted. If I also pass an x of 6, the spawner is placed at (6, 1, 30), well inside a box that reaches 9 to either side of its centre. Under the present lines neither run can be requested at all.

The choice goes in through Register as an optional second argument. A call with only the bridge still compiles and gets the standard track, which matters because both the full scene and the component scenes register that way. I considered a settable static track that the builder would read when the scene loads. It would be shorter, but it would leak from one test into the next and make the run depend on whatever was set last.

With an argument, the builder needs the track at load time, which comes later than registration. Register therefore gives the scene manager a small lambda that closes over the track in place of the bare method. RegisterScene already accepts a parameterless method that returns nothing, so a lambda of the same shape fits. The standard track is created once in Register, and a bad custom track fails even earlier, in the caller's own code, long before any scene loads.

Some layouts are worth refusing. A single piece would put the finish at 0, exactly where the player starts, so at least two pieces are required. An empty piece, as in "w..w" or a trailing dot, is refused too: I would be counting something whose meaning to the generator I have not settled, and a wrong count moves the finish. I do not check the piece names themselves, because knowing those is the generator's job and a second list here would go stale.

The coin checks apply only when there are coins. A negative count is always refused, but with a count of zero the row's position means nothing and is passed along unchecked. Otherwise the first coin must lie from 0 up to, but not including, the finish, and x must be strictly less than half the track's width from the centre. I write both as a negated range test so that a NaN is refused instead of slipping through.

One consequence may surprise a caller. With "w.w" the finish stands at 20, while the default first coin stays at 30, so that track is refused unless the caller also moves the coins or asks for none. I could pull the row back silently, but then a test would run with coins somewhere it never asked for. An exception that names the first coin is easier to understand, and fixing it takes a single argument.

I choose a sideways distance over a lane number. The track is described as three lanes wide and its box is 18 across, which suggests lanes of 6, but how far the player moves on a lane change is decided elsewhere. A distance makes no claim about that, and the caller can match it to the player's real step. The spacing between coins is likewise the spawner's business, so only the first coin is checked; a long row could still run past the finish, and whoever asks for one has to keep that in mind.

The four constants stay public with their values, since the minigame tests compare the collected coins and the user's total with Coins. EndPointZ is no longer read when the level is built, but it remains a correct statement about the standard track, so I reword its comment to say that. The piece length stays private and cannot be chosen, because it only records what the generator is described as laying. The remark about the coins sitting at (0, 1, 30) also has to speak of the standard track alone.

A test should first pin the default: a track made without arguments has an end point equal to EndPointZ, and a plain registration still yields five coins. Next, "w.w.w" should finish at 40, and a side row should leave the spawner at the requested x. The refusals deserve a case each: one piece, an empty piece, a negative count, a first coin exactly at the finish, and an x of 9. Two checks remain beyond this code: that a spawner given zero coins simply makes none, and that registering a scene name again replaces the earlier builder.

@@ -3,7 +3,8 @@
  * loads them by name. Register points both bridge loaders at the scene names, registers a builder
  * for each name and names five layers. BuildCatapult wires a screen prefab with a player, three
  * target slots and three target displays that share one dent prefab. BuildThreeWayQ gives the run
- * manager a level prefab from RunnerLevel. Both builders keep their scene root inactive until
+ * manager a level prefab from RunnerLevel, laid out by the RunnerTrack given to Register or by the
+ * standard one when none is given. Both builders keep their scene root inactive until
  * wiring ends. Cans, Boards, Panels and Dent are internal so ComponentScene's tester scenes can
  * build the same displays.
  */
@@ -37,28 +38,80 @@
 		public const int BlockLayer = 8, CoinLayer = 9, GroundLayer = 10, EndPointLayer = 11, BoardingTriggerLayer = 12;
 
 		/// <summary>
-		/// The runner's track: eight pieces of 20, three lanes wide; its end point stands at 140.
+		/// The runner's standard track: eight pieces of 20, three lanes wide; its end point stands
+		/// at 140. It is the one laid out when Register is given no other.
 		/// </summary>
 		public const string Level = "w.w.w.w.w.w.w.w";
 		/// <summary>
 		/// Eight pieces of 20 make a track 160 long, so an end point at z 140 stands on the track.
-		/// The track box is scaled 20 deep to match one piece.
+		/// A RunnerTrack made from the standard level works out this same place.
 		/// </summary>
 		public const float EndPointZ = 140f;
 		/// <summary>
-		/// Passed on as the coin spawner's local z and its coin count.
+		/// The standard track's coins, passed on as the coin spawner's local z and its coin count.
 		/// </summary>
 		public const float FirstCoinZ = 30f;
 		public const int Coins = 5;
 
 		/// <summary>
+		/// The track box is scaled to these, 18 across and 20 deep, to match one piece.
+		/// </summary>
+		private const float TrackWidth = 18f, PieceLength = 20f;
+
+		/// <summary>
+		/// How one run is laid out: the track's pieces and its one row of coins. The end point is
+		/// worked out from the pieces, so it always stands on the track. Made without arguments,
+		/// it is the standard track.
+		/// </summary>
+		public sealed class RunnerTrack {
+			/// <summary>
+			/// The pieces as the level generator takes them, joined by dots.
+			/// </summary>
+			public readonly string Encoding;
+			public readonly int Coins;
+			/// <summary>
+			/// Where the coin row starts: along the track, and sideways from its middle.
+			/// </summary>
+			public readonly float FirstCoinZ, CoinX;
+			/// <summary>
+			/// One piece short of the track's whole length.
+			/// </summary>
+			public readonly float EndPointZ;
+
+			public RunnerTrack(string encoding = Level, int coins = MinigameScenes.Coins,
+				float firstCoinZ = MinigameScenes.FirstCoinZ, float coinX = 0f) {
+				string[] pieces = encoding.Split('.');
+				// A single piece would put the end point at 0, where the player starts.
+				if (pieces.Length < 2 || Array.IndexOf(pieces, "") >= 0)
+					throw new ArgumentException("A runner track needs at least two pieces, none of them empty.", nameof(encoding));
+				if (coins < 0)
+					throw new ArgumentOutOfRangeException(nameof(coins), coins, "A runner track cannot have fewer than no coins.");
+				float endPointZ = (pieces.Length - 1) * PieceLength;
+				// Without coins the row's place means nothing. The ranges are negated so that NaN
+				// is refused too.
+				if (coins > 0 && !(firstCoinZ >= 0f && firstCoinZ < endPointZ))
+					throw new ArgumentOutOfRangeException(nameof(firstCoinZ), firstCoinZ, "The first coin must lie between the start and the end point.");
+				if (coins > 0 && !(Math.Abs(coinX) < TrackWidth / 2f))
+					throw new ArgumentOutOfRangeException(nameof(coinX), coinX, "The coins must lie on the track.");
+				Encoding = encoding;
+				Coins = coins;
+				FirstCoinZ = firstCoinZ;
+				CoinX = coinX;
+				EndPointZ = endPointZ;
+			}
+		}
+
+		/// <summary>
 		/// Called by ComponentScene.Build with the bridge instance that was just instantiated.
-		/// </summary>
-		public static void Register(GamesManager games) {
+		/// Every runner scene built from this registration is laid out by the given track, or by
+		/// the standard one when it is left out.
+		/// </summary>
+		public static void Register(GamesManager games, RunnerTrack track = null) {
+			RunnerTrack chosen = track ?? new RunnerTrack();
 			games.catapultBridge.sceneLoader.SceneName = Catapult;
 			games.threeWayQBridge.sceneLoader.SceneName = ThreeWayQ;
 			SceneManager.RegisterScene(Catapult, BuildCatapult);
-			SceneManager.RegisterScene(ThreeWayQ, BuildThreeWayQ);
+			SceneManager.RegisterScene(ThreeWayQ, () => BuildThreeWayQ(chosen));
 			LayerMask.NameLayer(BlockLayer, "QRunner_block");
 			LayerMask.NameLayer(CoinLayer, "QRunner_coin");
 			LayerMask.NameLayer(GroundLayer, "QRunner_ground");
@@ -175,7 +228,7 @@
 
 		// ---- lane chooser runner
 
-		private static void BuildThreeWayQ() {
+		private static void BuildThreeWayQ(RunnerTrack track) {
 			GameObject scene = new GameObject("ThreeWayQScene");
 			scene.SetActive(false);
 
@@ -185,7 +238,7 @@
 			// same object.
 			levelLaunch.SetActive(false);
 			ThreeWayQManager manager = levelLaunch.AddComponent<ThreeWayQManager>();
-			manager.PrefabInstantiables = RunnerLevel();
+			manager.PrefabInstantiables = RunnerLevel(track);
 			manager.ParentInstantiables = levelLaunch.transform;
 
 			Child(scene, "SceneParent").AddComponent<ThreeWayQParentAlwaysActive>().levelLaunch = levelLaunch;
@@ -194,9 +247,10 @@
 
 		/// <summary>
 		/// What one run instantiates: sounds, track, coins, player, camera, ray caster and the end
-		/// point, which wakes after the player so the player hears it register.
-		/// </summary>
-		private static GameObject RunnerLevel() {
+		/// point, which wakes after the player so the player hears it register. The track says
+		/// which pieces are laid and where the coins and the end point stand.
+		/// </summary>
+		private static GameObject RunnerLevel(RunnerTrack track) {
 			// The level's children are added in this order: sounds, generator, coins, player,
 			// camera, ray caster and end point, so the end point comes after the player.
 			GameObject level = Part("Level");
@@ -211,16 +265,17 @@
 			}
 
 			ThreeWayQLevelGenerator generator = Placeholder.Make<ThreeWayQLevelGenerator>().GetComponent<ThreeWayQLevelGenerator>();
-			generator.TrackPrefab = Box("Track", GroundLayer, new Vector3(18f, 1f, 20f));
-			generator.LevelEncoding = Level;
+			generator.TrackPrefab = Box("Track", GroundLayer, new Vector3(TrackWidth, 1f, PieceLength));
+			generator.LevelEncoding = track.Encoding;
 			generator.transform.SetParent(level.transform, false);
 
 			CoinsSpawnManager coins = Placeholder.Make<CoinsSpawnManager>().GetComponent<CoinsSpawnManager>();
-			coins.NumberOfCoins = Coins;
+			coins.NumberOfCoins = track.Coins;
 			coins.CoinHolderPrefab = Coin();
-			// SetParent with false keeps the local position set just before, so the coins sit at
-			// (0, 1, 30) inside the level. The player and the end point are placed the same way.
-			coins.transform.localPosition = new Vector3(0f, 1f, FirstCoinZ);
+			// SetParent with false keeps the local position set just before, so the standard
+			// track's coins sit at (0, 1, 30) inside the level. The player and the end point are
+			// placed the same way.
+			coins.transform.localPosition = new Vector3(track.CoinX, 1f, track.FirstCoinZ);
 			coins.transform.SetParent(level.transform, false);
 
 			ThreeWayQPlayerManager player = Placeholder.Make<ThreeWayQPlayerManager>().GetComponent<ThreeWayQPlayerManager>();
@@ -245,7 +300,7 @@
 			rays.transform.SetParent(level.transform, false);
 
 			GameObject endPoint = Placeholder.Make<ThreeWayQEndPoint>();
-			endPoint.transform.localPosition = new Vector3(0f, 1f, EndPointZ);
+			endPoint.transform.localPosition = new Vector3(0f, 1f, track.EndPointZ);
 			endPoint.transform.SetParent(level.transform, false);
 			return level;
 		}
